An active orc with something to attack in reach still does nothing on its turn if the hero is not in its view, so standing out of sight makes it harmless at striking distance. It should attack whatever it can reach; only moving towards the hero should need sight.

In Turn, an active orc first asks ZFieldOfViewCheckerModule whether the hero is in view, and everything else sits inside that check. GetAttackCell is only called once the check has passed. Reach and sight are two separate questions, but the present nesting lets the sight answer overrule the reach answer without ever asking it. The extension is called on the orc alone and already signals "nothing to attack" with null, so it needs no view check in front of it.

I look up attackCell first and enter the block when it is non-null or the hero is in view. The inner test on attackCell still picks between attacking and moving, and a null attackCell can only get inside through the view check, so moving stays tied to sight. Dropping the view check entirely would be simpler, but then the orc would head for a hero it cannot see, which is a different behaviour. Splitting attack and move into two separate top-level branches would also work, but it re-nests the whole body for the same result.

Take an orc whose GetAttackCell would give a cell while CheckIfInFieldOfView(hero) is false. Today the outer condition fails and no attack is made; with the new condition attackCell is non-null, the block is entered and Atack gets that cell. With a null attackCell and the hero out of view, the orc idles both before and after. With the hero in view, the choice between attacking and moving is the same as now. The view check is skipped when there is a target, which is harmless if it is a pure query, as its name suggests; that is worth confirming, as is whether GetAttackCell itself considers sight.

The header comment says attacking requires the hero in view, so it has to change too, along with the comment above the lookup. A test should pin the four combinations of target or no target with hero seen or unseen, above all the reachable but unseen one.

@@ -1,8 +1,9 @@
 /*
- * Drives an orc monster whose attack and movement areas are both cross-shaped. When active and the
- * hero is in view, it attacks the cell chosen by the GetAttackCell extension; if that gives null,
- * it moves to the next cell from the path search. When inactive it only updates an attached freeze
- * effect. Events are collected locally and pushed to the turn context once, at the end of Turn.
+ * Drives an orc monster whose attack and movement areas are both cross-shaped. When active, it
+ * attacks the cell chosen by the GetAttackCell extension, whether or not the hero is in view; if
+ * that gives null and the hero is in view, it moves to the next cell from the path search. When
+ * inactive it only updates an attached freeze effect. Events are collected locally and pushed to
+ * the turn context once, at the end of Turn.
  */
 using System.Collections.Generic;
 
@@ -42,13 +43,14 @@
 
             if (isActive)
             {
-                if (GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
+                // The target comes from the shared GetAttackCell extension rather than from an
+                // inline match against the hero's cell. A null result means there is nothing
+                // to attack this turn, so the monster moves instead. Only that move needs the
+                // hero to be in view; a target within reach is attacked regardless.
+                var attackCell = this.GetAttackCell();
+
+                if (attackCell != null || GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
                 {
-                    // The target comes from the shared GetAttackCell extension rather than from an
-                    // inline match against the hero's cell. A null result means there is nothing
-                    // to attack this turn, so the monster moves instead.
-                    var attackCell = this.GetAttackCell();
-
                     if (attackCell != null)
                     {
                         var events = GetComponent<ZAttackModule>().Atack(attackCell);
